When a user confirms logging out while the VPN is connected, the logout does not always finish. Any error along the way, such as failing to switch internet access back on, ends the sequence on the loading screen with the user still logged in. The session can also end while the VPN is still disconnecting, because nothing waits for it. A confirmed logout should let the VPN go down first, for a limited time, and should carry on past a failing part, with the log saying which part failed. Dialogs, their order and logging out without a VPN stay the same.

A yes in the dialog leads into ContinueConfirmedLogout, which runs four things inside a single try block: the loading screen, the disconnect request, the internet-access step and ExecuteLogout. One catch covers them all and logs a fixed message. The first exception therefore cancels everything after it, including the one thing the user asked for.

The worst case follows from the order. NavigateToLoading comes first, so by the time anything else throws, the settings page is probably gone. Suppose ToggleInternetUsingLeakBlock(true) throws. The catch logs "Logout sequence has encountered an error", ExecuteLogout never runs, and neither LogoutNotification nor LogoutRequested goes out. The disconnect has already been requested, so the user loses the VPN, stays logged in and is left with a loading screen that nothing in this method takes away.

The second gap is timing. LegacyDisconnectRequested is sent with PublishAndForget, and the very next statement moves on to internet access and logout. Nothing there checks whether the connection has gone down. If the disconnect takes 500 ms, the logout events can be raised while IsActive is still true, and the leak-block toggle can run against a tunnel that is still closing. Whether that goes well is then a matter of luck.

There is a smaller hole ahead of the try. ConfirmLogout asks its question and then also calls DisableKillSwitchToggleDuringNextLogin, which publishes an event. An exception there escapes the catch altogether and ends the logout after the user has already said yes. Asking and acting are mixed, so I want ConfirmLogout only to return an answer, with the publishing moved into the confirmed sequence as its first step.

That move needs one piece of knowledge carried along. Today the routing dialog returns early and never reaches the kill switch publishing, and I want to keep that. I read IsExitNode once in Logout, before the dialog opens, and pass the value both to ConfirmLogout and to ContinueConfirmedLogout. Reading it again after the answer would be wrong, because ActiveServer might have changed while the dialog was open, and the steps would then no longer match the question the user saw. A missing ActiveServer still counts as no exit node.

For the failures I considered a nested try around the internet-access step alone. That mends the most obvious case but leaves the loading screen, the disconnect and the bus notification able to stop the logout. A small helper, AttemptLogoutStep, treats them all alike: it awaits one step, logs an exception together with the step's name and returns normally. The sequence then reads as a plain list in the order it runs. The delegate is invoked inside the helper's try, so a step that throws before returning its task is caught as well.

ExecuteLogout has the same weakness on a smaller scale, since a listener that throws on LogoutNotification prevents LogoutRequested from being published. I split it into AnnounceLogout and RequestLogout so the confirmed sequence can attempt each separately. ExecuteLogout itself stays as the two calls in the same order, without any catching, because the path without a VPN uses it. There an exception still travels to the caller as it does now, and no loading screen has been shown that could strand anyone.

For the wait I poll IsActive, the same property Logout already uses to decide whether a disconnect is needed at all. The state service probably offers some change notification too, but that would have to be checked, and subscribing brings its own race between the request and the subscription. Polling needs only what is already in use here. Each look is 200 ms apart, which a person on a loading screen does not notice, and a Stopwatch measures the limit so that a change of the system clock cannot stretch it.

The wait has to be bounded, or a stuck disconnect would be a new way to hang on the loading screen. After 10 seconds WaitForVpnToGoDown returns false, DisconnectVpn writes a warning, and the sequence goes on to log out. At worst the user ends up where the present code may put them straight away, logged out with the tunnel still active, only later. If publishing the request throws, the wait is skipped, since there is nothing to wait for.

Take the 500 ms disconnect again under the new lines. The loop looks at 0, 200 and 400 ms and finds the connection active, then looks at about 600 ms, finds it down and returns true. Only then does EnsureInternetAccessIsEnabled run, followed by the two logout events. If the connection had already dropped while the dialog was open, the first look returns true and there is no delay at all. In the case where the leak-block toggle throws, the error is logged with the name EnsureInternetAccessIsEnabled, and both logout events still go out.

I do not hand the command's cancellation token to the wait. The user has already said yes and is on the loading screen, so abandoning the sequence halfway would recreate exactly the state I want to remove. The limit on the wait is what keeps it finite. Some outcomes change on purpose: if the loading screen itself fails to open, the logout now continues instead of leaving the user in settings, which is what a confirmed logout should do.

Two things remain. If RequestLogout itself fails, the user is still logged in behind the loading screen; I log it, as today, because it is the logout itself and no later step can stand in for it. Also, with the kill switch enabled, EnsureInternetAccessIsEnabled returns without toggling anything, and the logout now usually starts after the tunnel has closed. Whether handling LogoutRequested needs a connection at that moment still has to be checked, though the present code already starts the disconnect before it.

Nothing changes for the rest of the program at compile time. GeneralSettingsViewModel receives LogoutViewModel through its constructor and exposes it as Logout, and I need no new dependency, because everything I touch is private. The comment at the top of the file describes the yes path step by step, so it has to mention the wait and the way failures are handled. The error message in the log keeps its opening words and gains the step name, which matters only to someone who searches logs for the exact text.

Tests should pin the order and the independence of the steps. With a state stub that turns inactive a little after the disconnect request, LogoutRequested must not be published before that. With the leak-block toggle throwing, and separately with the loading screen or the bus notification throwing, LogoutRequested must still be published once. A false and a null answer must publish no disconnect and no logout, and a yes in the routing dialog must not publish LogoutWithKillSwitchLiteInitiated. A stub whose IsActive is always true now makes a confirmed logout take about 10 seconds, so any test built that way should flip the state when the disconnect is requested, apart from one that checks the limit.

@@ -4,10 +4,13 @@
  * an empty UserViewModel is used. LogoutCommand runs Logout, which may ask for confirmation when
  * the internet kill switch is in full mode and logs out straight away when no VPN connection is
  * active. Otherwise it shows an exit-node routing dialog or a VPN-connected dialog. A yes
- * navigates to loading, requests a disconnect, may switch internet access on through leak
- * blocking, and then raises the logout notification and request.
+ * navigates to loading, requests a disconnect and waits a limited time for the connection to go
+ * down, may switch internet access on through leak blocking, and then raises the logout
+ * notification and request. A step of that sequence that fails is logged and does not keep the
+ * later steps from running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -50,6 +53,17 @@
 
     private const string LogoutUserJourneyEventName = "SettingsLogoutClicked";
 
+    /// <summary>
+    /// Longest time a confirmed logout waits for the VPN connection to go down. After that the
+    /// logout goes on regardless, so a stuck disconnect cannot keep the user logged in.
+    /// </summary>
+    private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two looks at the connection state while waiting for the disconnect.
+    /// </summary>
+    private static readonly TimeSpan DisconnectPollInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly IKillSwitchSettingsManager _killSwitchSettingsManager;
     private readonly IMessageBoxesHandler _messageBoxesHandler;
     private readonly IMessagingBus _messagingBus;
@@ -153,62 +167,125 @@
             return;
         }
 
-        // confirmed can be null when the dialog is dismissed. ContinueConfirmedLogout treats null
-        // the same as a no.
-        bool? confirmed = await ConfirmLogout();
-        await ContinueConfirmedLogout(confirmed);
-    }
-
-    private async Task<bool?> ConfirmLogout()
-    {
-        // A missing ActiveServer counts as not an exit node and falls through to the regular VPN
-        // dialog. Note that the routing path skips DisableKillSwitchToggleDuringNextLogin.
-        if (_vpnConnectionStateService.ActiveServer?.ServerConnectRelatedInfo.IsExitNode ?? false)
+        // Read once, before the dialog opens, so that the question and the steps after it agree
+        // even if the connection changes while the dialog is on screen. A missing ActiveServer
+        // counts as not an exit node.
+        bool isRoutingThroughExitNode =
+            _vpnConnectionStateService.ActiveServer?.ServerConnectRelatedInfo.IsExitNode ?? false;
+
+        // Only an explicit true proceeds. False, and null for a dismissed dialog, both leave the
+        // user logged in.
+        bool? confirmed = await ConfirmLogout(isRoutingThroughExitNode);
+        if (confirmed is not true)
+        {
+            return;
+        }
+
+        await ContinueConfirmedLogout(isRoutingThroughExitNode);
+    }
+
+    /// <summary>
+    /// Only asks the question. Everything that follows from a yes is in ContinueConfirmedLogout.
+    /// </summary>
+    private async Task<bool?> ConfirmLogout(bool isRoutingThroughExitNode)
+    {
+        if (isRoutingThroughExitNode)
         {
             return await ConfirmLogoutWhileRoutingEnabledDialog();
         }
 
-        bool? confirmed = await ConfirmLogoutWhileConnectedToVpnDialog();
-        DisableKillSwitchToggleDuringNextLogin(confirmed);
-        return confirmed;
-    }
-
-    private async Task ContinueConfirmedLogout(bool? confirmed)
-    {
-        // Only an explicit true proceeds. False and null both leave the user logged in.
-        if (confirmed is true)
-        {
-            try
+        return await ConfirmLogoutWhileConnectedToVpnDialog();
+    }
+
+    /// <summary>
+    /// Runs the steps behind a confirmed logout in order. Each one is attempted on its own, because
+    /// stopping halfway would leave the user logged in behind the loading screen.
+    /// </summary>
+    private async Task ContinueConfirmedLogout(bool isRoutingThroughExitNode)
+    {
+        // The routing path skips DisableKillSwitchToggleDuringNextLogin.
+        if (!isRoutingThroughExitNode)
+        {
+            await AttemptLogoutStep(DisableKillSwitchToggleDuringNextLogin, nameof(DisableKillSwitchToggleDuringNextLogin));
+        }
+
+        await AttemptLogoutStep(ShowLoadingScreen, nameof(ShowLoadingScreen));
+        await AttemptLogoutStep(DisconnectVpn, nameof(DisconnectVpn));
+        await AttemptLogoutStep(EnsureInternetAccessIsEnabled, nameof(EnsureInternetAccessIsEnabled));
+        await AttemptLogoutStep(AnnounceLogout, nameof(AnnounceLogout));
+        await AttemptLogoutStep(RequestLogout, nameof(RequestLogout));
+    }
+
+    /// <summary>
+    /// Awaits one step of a confirmed logout. An exception is logged with the name of the step and
+    /// not rethrown, so the caller can go on with the next step.
+    /// </summary>
+    private async Task AttemptLogoutStep(Func<Task> step, string stepName)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Logout sequence has encountered an error in step {LogoutStep}", stepName);
+        }
+    }
+
+    private async Task ShowLoadingScreen()
+    {
+        await _navigator.NavigateToLoading();
+    }
+
+    private Task DisableKillSwitchToggleDuringNextLogin()
+    {
+        // Runs only for a confirmed logout, and publishes only with the kill switch enabled and not
+        // in full mode. For example, the kill switch enabled in full mode publishes nothing.
+        if (_killSwitchSettingsManager.IsInternetKillSwitchEnabled()
+            && !_killSwitchSettingsManager.IsInternetKillSwitchInFullMode())
+        {
+            _eventFacade.PublishAndForget(new LogoutWithKillSwitchLiteInitiated(), CancellationToken.None);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Requests the disconnect and gives it time to finish, so that the session normally ends only
+    /// after the connection is down.
+    /// </summary>
+    private async Task DisconnectVpn()
+    {
+        _eventFacade.PublishAndForget(new LegacyDisconnectRequested(new DisconnectAnalyticsData { Origin = DisconnectOrigin.LoggedOut }));
+
+        if (!await WaitForVpnToGoDown())
+        {
+            _logger.LogWarning(
+                "VPN connection is still active after waiting {DisconnectTimeout}, logging out anyway",
+                DisconnectTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Returns true as soon as no VPN connection is active, or false when DisconnectTimeout passes
+    /// first. The command's CancellationToken is left out on purpose: the logout is already
+    /// confirmed at this point and must not stop halfway.
+    /// </summary>
+    private async Task<bool> WaitForVpnToGoDown()
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        while (_vpnConnectionStateService.IsActive)
+        {
+            if (stopwatch.Elapsed >= DisconnectTimeout)
             {
-                // The order is loading screen, then a fire-and-forget disconnect request, then the
-                // internet-access step, then the logout events. Any exception in these steps is
-                // logged and not rethrown.
-                await _navigator.NavigateToLoading();
-
-                _eventFacade.PublishAndForget(new LegacyDisconnectRequested(new DisconnectAnalyticsData { Origin = DisconnectOrigin.LoggedOut }));
-
-                await EnsureInternetAccessIsEnabled();
-                await ExecuteLogout();
+                return false;
             }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Logout sequence has encountered an error");
-            }
-        }
-    }
-
-    private void DisableKillSwitchToggleDuringNextLogin(bool? confirmed)
-    {
-        // Publishes only for a confirmed logout with the kill switch enabled and not in full mode.
-        // For example, confirmed with the kill switch enabled in full mode publishes nothing.
-        if (!confirmed.GetValueOrDefault()
-            || !_killSwitchSettingsManager.IsInternetKillSwitchEnabled()
-            || _killSwitchSettingsManager.IsInternetKillSwitchInFullMode())
-        {
-            return;
-        }
-
-        _eventFacade.PublishAndForget(new LogoutWithKillSwitchLiteInitiated(), CancellationToken.None);
+
+            await Task.Delay(DisconnectPollInterval);
+        }
+
+        return true;
     }
 
     private async Task EnsureInternetAccessIsEnabled()
@@ -226,8 +303,19 @@
     private async Task ExecuteLogout()
     {
         // The bus notification is awaited before the logout request is published, so listeners on
-        // the bus hear of the logout first.
+        // the bus hear of the logout first. ContinueConfirmedLogout keeps the same order, but
+        // attempts the two separately. Here an exception goes to the caller.
+        await AnnounceLogout();
+        await RequestLogout();
+    }
+
+    private async Task AnnounceLogout()
+    {
         await _messagingBus.RaiseEvent(new LogoutNotification(LogoutSource.Ui));
+    }
+
+    private async Task RequestLogout()
+    {
         await _eventFacade.PublishAsync(new LogoutRequested(LogoutOrigin.LoggedOutUser));
     }
 
